Opening a video whose path contains non-ASCII characters, such as a Chinese file name, tells the native plugin a length shorter than the path it actually receives. Create should report the true length so these videos can open, while plain ASCII paths keep working as they do now.

Create hands gpuv_source_open_from_uri two things that are measured differently. The string parameter is marshaled by the runtime into a null-terminated byte buffer, but the length beside it is uri.Length, which counts UTF-16 chars. They agree only while every character takes one byte. Callers give Create disc and background video paths, and those can easily carry Chinese or Japanese names, so the mismatch is reachable in ordinary use.

Take "视频.webm". It has 7 chars, but its UTF-8 form is 11 bytes, three for each of the first two characters and five for the rest. Today the plugin is told 7, which covers only "视频." and loses the extension. A native side that trusts the length probably fails to find the file or to recognise it. With the new lines it gets 11 together with the full 11 bytes. For "video.webm" both the old and the new count are 10, so ASCII paths see the same bytes and the same length.

I could keep the string parameter and only swap the length for a UTF-8 byte count, but then the count would rest on a guess about which encoding the marshaler picks. Encoding the URI myself and passing a byte array makes the bytes and the length come from one call, so they cannot disagree. On Android the default string marshaling is UTF-8 as far as I know, so the bytes should not change there; on a platform with another ANSI code page they would. The buffer is sized from GetMaxByteCount plus one, so the zeros after the encoded text serve as the terminator. Like the marshaled string, the array is only guaranteed to stay put during the call, so the plugin must copy the path, as it already has to.

The failure warning prints the length that was passed, so for non-ASCII paths it now shows the byte count. Reading uri.Length first keeps a null URI failing with the same exception as before. The import's comment has to describe bytes instead of ANSI marshaling. A test should pin down that an ASCII path yields its char count, that "视频.webm" yields 11, and that a zero byte follows the text. Whether the plugin reads the length strictly as bytes still has to be checked on a device with such a file.

@@ -286,11 +286,11 @@
 	[DllImport (PluginName, CallingConvention = CC)]
     static extern GPUI gpuv_source_open (GPUI soruceType, string path, GPUI pathLen, GPUI sourceStart, GPUI sourceSize, IntPtr extraParam);
 	/// <summary>
-	/// Returns a non-negative source ID or a negative error code. The string is marshaled as a
-	/// null-terminated ANSI buffer, which is the DllImport default.
-	/// </summary>
-	[DllImport (PluginName, CallingConvention = CC)]
-    static extern GPUI gpuv_source_open_from_uri (string uri, GPUI uriLen, GPUI sourceStart, GPUI sourceSize);
+	/// Returns a non-negative source ID or a negative error code. The URI is passed as
+	/// null-terminated UTF-8 bytes, and uriLen counts those bytes without the terminator.
+	/// </summary>
+	[DllImport (PluginName, CallingConvention = CC)]
+    static extern GPUI gpuv_source_open_from_uri (byte[] uri, GPUI uriLen, GPUI sourceStart, GPUI sourceSize);
 	[DllImport (PluginName, CallingConvention = CC)]
     static extern GPUI gpuv_source_close (GPUI sourceId);
 	[DllImport (PluginName, CallingConvention = CC)]
@@ -893,11 +893,14 @@
     public static Video Create (string uri, bool autoStart, bool loop, GPUD offset, OnStateCallback callback)
     {
         GPUI r;
-        // The length passed is uri.Length, a count of UTF-16 chars, while the string itself is
-        // marshaled as ANSI bytes; the two agree for ASCII paths, for example 10 for "video.webm".
+        // The URI is encoded here so that the bytes and the length passed always agree, also for
+        // non-ASCII paths: "video.webm" gives 10, and each Chinese character usually adds 3. The
+        // buffer is larger than the text, so the zeros left after it act as the terminator.
+        byte[] uriBytes = new byte[System.Text.Encoding.UTF8.GetMaxByteCount (uri.Length) + 1];
+        GPUI uriLen = System.Text.Encoding.UTF8.GetBytes (uri, 0, uri.Length, uriBytes, 0);
         // Start and size are both 0.
-        if (0 > (r = gpuv_source_open_from_uri (uri, uri.Length, 0, 0))) {
-            Debug.LogWarning ("gpuv_source_open_from_uri(" + uri + ", " + uri.Length + ", 0, 0) = " + r);
+        if (0 > (r = gpuv_source_open_from_uri (uriBytes, uriLen, 0, 0))) {
+            Debug.LogWarning ("gpuv_source_open_from_uri(" + uri + ", " + uriLen + ", 0, 0) = " + r);
             return null;
         }
         GPUI rId;
